A text dynamic built around an existing item never gets its dynamic type set, while one read from XML does, so code asking such an object for its type gets whatever the base class starts with. Both ways of building it should report the same type. The XML path also buries the rule that all items share the first item's single cell in the middle of item reading. That rule should be readable by itself, and the item list's expected contents stated where callers reach it. Items, ranges, message number and check order must stay as they are.

The class can be built in two ways, and the two do not leave the object in the same state. The constructor that takes an XmlNode sets DynamicType to DynamicType.DynTextIO and then stores the parent. The constructor that takes a DynTextIOItem stores the parent and the item and stops there; its own comment says that DynamicType and XmlNode are left unset. For XmlNode that is natural, because there is no node. For DynamicType I see no reason: the object is a text dynamic whichever way it comes into being.

The cause is plain duplication. Each constructor does its own basic setup, and one of them does only half of it. XYGraph is the caller that builds a text dynamic from an item, wrapping its refresh tag with item ID 1. ObjectsBase and GridObject go through the node. So the gap affects a real path, although whether anything currently reads DynamicType on the XYGraph object still has to be checked.

The smallest repair would be one more assignment in the item constructor. That closes today's gap but keeps two copies of the same setup, which is how they drifted apart. I prefer a private constructor taking only the parent, which sets DynamicType and Parent in the order the XML path uses now, with both public constructors chaining to it. Neither public signature changes, and a third way of building the object would get the type without anyone having to remember it.

The second awkward spot is the loop body in the XML constructor. It converts the ID attribute, creates the item, decides whether the range must be replaced, shrinks that range, stores the item and checks its variable. The range rule is the least obvious of these and the one a maintainer is most likely to look for, yet it sits between creation and storage. I move the work for one node into ReadItem and the range rule into ApplyFirstItemRange, so the loop only says that each node is read.

The order inside ReadItem matters. Today an item is created, given its range, stored and then checked, and only after that is the next node touched. Creating all items first and checking them in a second pass would look tidier, but if creating an item can itself report something, the messages would come out in a different sequence. I therefore keep the steps strictly per item. The number 3418 also stays; it only gets a name, so that the call says what is being reported.

A concrete case for the range: the first node covers rows 2 to 4 and columns 1 to 3, and the second covers row 7, column 5. Under the present code the first item is stored with its range untouched, because the list is still empty at that point. The second item then takes the first item's Range, and EndRow and EndCol are set to the start values, giving row 2, column 1. With the new methods the same assignments run in the same order, so the second item again ends up at row 2, column 1.

There is a subtlety in that rule. Range is probably a reference type, and then assigning it shares one object between the items, so shrinking it for the second item also shrinks it for the first. That looks wanted, since the comment says a text dynamic can only be connected to a single cell. Copying the range to avoid the sharing would leave the first item spread over several cells, which would be a change of result. I keep the plain assignment and mention the sharing in the method's comment, hedged because it depends on how Range is declared.

A lone item is a related edge. With only one node the list is empty when the rule is considered, so a range of rows 2 to 4 stays rows 2 to 4. One can argue that the single-cell limit should apply there too, but doing so would alter what existing projects compile to, and nothing here says whether a later stage relies on the wider range. ApplyFirstItemRange therefore returns early on an empty list, which is the same condition as the present Count check turned around.

The list itself is declared over ISerialize although it holds only DynTextIOItem entries. Giving it the specific element type is tempting, but Items hands out that very list as List&lt;ISerialize&gt;, and the collection writer receives it as well. Returning a converted copy from Items would silently cut off any caller that adds to the list. So the type stays, and the property gets a comment saying that the list is live and what may be put in it.

In AddToActiveVarSourceItems the loop runs over ISerialize and then casts each entry inside the call. A foreach whose variable is declared as DynTextIOItem performs the same conversion, fails in the same way on a foreign entry, and reads more directly. Every item is still asked in list order to contribute to listVarSourceItemId, so GridObject and ObjectsBase get the same IDs as before.

For callers, the one visible difference is the type on an item-built object. Take the refresh tag case: today DynamicType there holds the base class's initial value, and afterwards it is DynamicType.DynTextIO. The item is still stored as given and is not run through the scalar check. Adding that check could produce a message for projects that compile cleanly now, and it is a separate question from the missing type. XmlNode remains unset on this path, and the constructor's comment should continue to say so.

A test should build one object from a node and one from an item and expect the same DynamicType from both. For the XML path it should use two nodes with different ranges and expect the second item at the first one's start cell, and a single node with a wide range that must remain wide. A node list containing a non-scalar variable should still yield 3418, with items checked in document order. A null node should still give an object with no items and the text type set.

@@ -17,6 +17,11 @@
     public class DynTextIO : Dynamic
     {
         /// <summary>
+        /// Message number reported for an item whose variable is not scalar.
+        /// </summary>
+        private const int VariableNotScalarMessage = 3418;
+
+        /// <summary>
         /// Holds DynTextIOItem instances only. AddToActiveVarSourceItems casts every entry to that
         /// type.
         /// </summary>
@@ -28,9 +33,8 @@
         /// <param name="node">Zu verarbeitender Node.</param>
         /// <param name="parent">Eltern Object.</param>
         public DynTextIO(XmlNode node, ObjectsBase parent)
+            : this(parent)
         {
-            DynamicType = DynamicType.DynTextIO;
-            Parent = parent;
             // XmlNode stays unset for a null node, and the object is then invalid because the list
             // is empty.
             if (node == null)
@@ -44,35 +48,29 @@
             {
                 foreach (XmlNode xmlNodeIOItem in xmlNodeList)
                 {
-                    int nItemID = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(xmlNodeIOItem, "ID"));
-                    var item = new DynTextIOItem(xmlNodeIOItem, Parent, nItemID);
-                    // Every item after the first gets the first item's range, shrunk to its start
-                    // cell. For example, a range of rows 2–4 and columns 1–3 becomes the single
-                    // cell at row 2, column 1.
-                    if (_listItems.Count > 0)
-                    {   // A TextIO Dynamic can only be connected to a single cell. If more than one is connected with it, the cell range of the first one will be applied.
-                        var firstNode = (DynTextIOItem)_listItems[0];
-                        item.Range = firstNode.Range;
-                        // Reduce the range to its first cell.
-                        item.Range.EndRow = item.Range.StartRow;
-                        item.Range.EndCol = item.Range.StartCol;
-                    }
-                    _listItems.Add(item);
-                    // Each item checks its own variable and reports 3418 if it is not scalar.
-                    item.ValidateVariableIsScalar(3418);
+                    ReadItem(xmlNodeIOItem);
                 }
             }
         }
 
         /// <summary>
-        /// Builds a text dynamic around one existing item. DynamicType and XmlNode are left unset
-        /// here.
+        /// Builds a text dynamic around one existing item. XmlNode is left unset here, and the
+        /// item's variable is not checked.
         /// </summary>
         public DynTextIO(DynTextIOItem item, ObjectsBase parent)
+            : this(parent)
         {
+            _listItems.Add(item);
+        }
+
+        /// <summary>
+        /// Common setup of every text dynamic, no matter where its items come from.
+        /// </summary>
+        /// <param name="parent">Eltern Object.</param>
+        private DynTextIO(ObjectsBase parent)
+        {
+            DynamicType = DynamicType.DynTextIO;
             Parent = parent;
-            _listItems.Add(item);
-
         }
 
         /// <summary>
@@ -87,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The items of this dynamic. This is the live list, not a copy, and only DynTextIOItem
+        /// instances may be added to it.
+        /// </summary>
         public List<ISerialize> Items
         {
             get { return _listItems; }
@@ -94,9 +96,9 @@
 
         public override void AddToActiveVarSourceItems(System.Collections.Generic.List<int> listVarSourceItemId)
         {
-            foreach (ISerialize dynTextIOItem in _listItems)
+            foreach (DynTextIOItem dynTextIOItem in _listItems)
             {
-                ((DynTextIOItem)dynTextIOItem).AddToActiveVarSourceItems(listVarSourceItemId);
+                dynTextIOItem.AddToActiveVarSourceItems(listVarSourceItemId);
             }
         }
 
@@ -115,5 +117,38 @@
 
             objectSaver.Close();
         }
+
+        /// <summary>
+        /// Creates the item for one DynIOItem node, stores it and checks its variable.
+        /// </summary>
+        /// <param name="xmlNodeIOItem">Zu verarbeitender Node.</param>
+        private void ReadItem(XmlNode xmlNodeIOItem)
+        {
+            int nItemID = JVConvert.toInt(XmlUtils.GetXmlNodeAttribute(xmlNodeIOItem, "ID"));
+            var item = new DynTextIOItem(xmlNodeIOItem, Parent, nItemID);
+            ApplyFirstItemRange(item);
+            _listItems.Add(item);
+            item.ValidateVariableIsScalar(VariableNotScalarMessage);
+        }
+
+        /// <summary>
+        /// A TextIO Dynamic can only be connected to a single cell. Every item after the first
+        /// therefore gets the first item's range, shrunk to its start cell. For example, a range of
+        /// rows 2–4 and columns 1–3 becomes the single cell at row 2, column 1.
+        /// </summary>
+        /// <param name="item">Item that is not yet in the list.</param>
+        private void ApplyFirstItemRange(DynTextIOItem item)
+        {
+            // The first item keeps its own range as long as it is the only one.
+            if (_listItems.Count == 0)
+            {
+                return;
+            }
+
+            // If Range is a reference type, the first item is shrunk along with this one.
+            item.Range = ((DynTextIOItem)_listItems[0]).Range;
+            item.Range.EndRow = item.Range.StartRow;
+            item.Range.EndCol = item.Range.StartCol;
+        }
     }
 }
